A level's platform material is not chosen anywhere. It is guessed from the green channel of the level's snow colour: above 0.9 gives "Ice", anything else gives "Sand". The level-select panel also hardcodes two buttons, separately from the two levels that are registered. Adding or retinting a level therefore means keeping several places in step, and a snow colour can quietly flip the material.

Each level should be declared once, with its material and its snow colour stated explicitly. The level-select buttons should follow that declaration. The two existing levels must come out exactly as they do today.

Right now Register calls Host.AddLevel twice, each time with a lambda that runs Build on a literal Color. Build hands the colour to BuildShowroom and to BuildStartPlatform. Inside BuildShowroom, platformMaterial is named with `snow.g > 0.9f ? "Ice" : "Sand"`, so the material is a side effect of one colour channel. The comment in Register has to explain that a green of 0.85 lands under the threshold while 0.95 lands over it, which shows how indirect this is. Separately, BuildUI creates the Level1/Level2 buttons with a loop that runs `i <= 2`. That count is only correct because Register happens to add two levels.

This causes two concrete problems. First, any new level whose snow has a green above 0.9 gets "Ice", even if the designer wanted sand. Changing an existing tint can also switch the platform material without anyone meaning to. Second, adding a level means editing Register and also remembering the literal 2 in BuildUI. Forgetting the second step leaves a level with no button to reach it.

My plan is a small private table of level definitions. Each entry holds a platform material name and a snow colour. Register loops over the table. Build takes one entry. BuildShowroom receives the material name directly instead of deriving it. BuildUI sizes its select-button loop from the table length. The header comment stays true: the levels still differ only in material and snow colour, and now both are stated side by side.

I considered two alternatives. One is to give Build a second parameter and keep the two literal AddLevel calls. That fixes the material guess but leaves the button count as a separate magic number. The other is a richer per-level configuration covering death-line speeds, generator difficulty and so on. The code gives no sign that levels should differ in those ways, so that would be speculative. The table with exactly the two fields the levels already vary in is the smallest thing that removes both couplings.

For the entry type I'll use a private nested struct with a constructor. That keeps the table rows short and readable, and nothing outside the class needs it. The table itself is a static readonly array initialised inline. Static field initialisers run before any static field of the class is first used, so it is ready when Program calls Levels.Register.

The main trap is in Register. The lambda must not capture the loop counter: with a plain for loop, every lambda would see the final value of i and index past the end when the host builds a level. I'll copy the entry into a local declared inside the loop body, so each lambda closes over its own value. Order is preserved, because the entries are listed Ice first and Sand second. Level 0 remains what Program loads at launch.

Worked through with the two existing levels:

| Level | Snow colour | Material today | Material with the table |
|---|---|---|---|
| 0 | (0.9, 0.95, 1) | "Ice", because green 0.95 exceeds 0.9 | "Ice", because its entry says so |
| 1 | (1, 0.85, 0.7) | "Sand", because 0.85 does not exceed 0.9 | "Sand", from its entry |

The snow colour still reaches showroom.snowMaterial and BuildStartPlatform unchanged. Now take a hypothetical third entry of "Sand" with snow (0.8, 0.95, 0.9). Today's rule would make its platform "Ice". With the table it is "Sand", as written.

For the buttons, the table length is 2, so the loop still creates Level1 and Level2 bound to OnLevel1 and OnLevel2, exactly as now. Button binds handlers by name and only resolves them on click. A future third entry would therefore produce a Level3 button bound to OnLevel3, and IngameUI would need that handler. I'll say so in the comment next to the loop rather than hide it. Everything else in Build keeps its order: GameState, music, the prefabs holder, skins, showroom, start platform, death line, generator, scenery, UI.

The two comments that explain the green-channel threshold become false. The one in Register and the one above the platformMaterial assignment get replaced by comments describing the explicit table. Offset, SkinCount and the other public or shared names are untouched. Uses such as `2 * Levels.Offset` in the showroom tests keep working unchanged.

A test should pin down three things. Loading level 0 gives a showroom whose platformMaterial is named "Ice" and whose snowMaterial is (0.9, 0.95, 1). Loading level 1 gives "Sand" with (1, 0.85, 0.7). The select panel contains exactly as many LevelN buttons as registered levels. The first two also guard against the capture mistake, since a shared-variable bug would make both levels build the same entry or fail outright.

@@ -26,14 +26,40 @@
 	/// </summary>
 	const int SkinCount = 4;
 
+	/// <summary>
+	/// One level: the name of its platform material and its snow colour, both stated explicitly.
+	/// </summary>
+	struct LevelDef
+	{
+		public string platform;
+		public Color snow;
+
+		public LevelDef(string platform, Color snow)
+		{
+			this.platform = platform;
+			this.snow = snow;
+		}
+	}
+
+	/// <summary>
+	/// Every level, in the order Register adds them; BuildUI makes one select button per entry.
+	/// </summary>
+	static readonly LevelDef[] Defs =
+	{
+		new LevelDef("Ice", new Color(0.9f, 0.95f, 1f)),
+		new LevelDef("Sand", new Color(1f, 0.85f, 0.7f)),
+	};
+
 	public static void Register()
 	{
 		// The lambda delays building until the host loads the level; Program loads level 0 at
-		// launch.
-		Host.AddLevel(() => Build(new Color(0.9f, 0.95f, 1f)));
-		// A snow green of 0.85 is below the 0.9 threshold in BuildShowroom, so this level gets the
-		// "Sand" platform material, while the level above (green 0.95) gets "Ice".
-		Host.AddLevel(() => Build(new Color(1f, 0.85f, 0.7f)));
+		// launch. Each lambda captures its own copy of the entry, not the loop counter, so level i
+		// builds Defs[i].
+		for (int i = 0; i < Defs.Length; i++)
+		{
+			LevelDef def = Defs[i];
+			Host.AddLevel(() => Build(def));
+		}
 	}
 
 	/// <summary>
@@ -42,7 +68,7 @@
 	/// </summary>
 	static GameObject prefabs;
 
-	static void Build(Color snow)
+	static void Build(LevelDef level)
 	{
 		var state = Obj("GameState", null).AddComponent<GameState>();
 		state.initialSupply = 250;
@@ -62,8 +88,8 @@
 		prefabs.SetActive(false);
 		BuildSkins();
 		// The showroom transform is kept so BuildScenery can hang the shadow caster under it.
-		Transform rig = BuildShowroom(snow);
-		GameObject platform = BuildStartPlatform(snow);
+		Transform rig = BuildShowroom(level.platform, level.snow);
+		GameObject platform = BuildStartPlatform(level.snow);
 		var death = Obj("DeathLine", null, 0, -3f).AddComponent<DeathSomething>();
 		death.minDistance = 2f;
 		death.maxDistance = 8f;
@@ -195,7 +221,7 @@
 		return go;
 	}
 
-	static Transform BuildShowroom(Color snow)
+	static Transform BuildShowroom(string platform, Color snow)
 	{
 		var showroom = Obj("Showroom", null).AddComponent<Showroom>();
 		var settings = showroom.avatarSettings = new Showroom.AvatarSettings();
@@ -211,9 +237,8 @@
 		settings.splash_middle = Effect("SplashMiddle");
 		settings.tail = Effect("Tail");
 		settings.material = new Material { name = "Jelly" };
-		// Only the green channel picks the name: above 0.9 gives "Ice", anything else gives
-		// "Sand".
-		showroom.platformMaterial = new Material { name = snow.g > 0.9f ? "Ice" : "Sand" };
+		// The material name comes straight from the level's entry, independent of the snow colour.
+		showroom.platformMaterial = new Material { name = platform };
 		showroom.snowMaterial = snow;
 		showroom.mixer = BuildMixer();
 		showroom.hiddenAvatar = BuildHiddenAvatar();
@@ -518,9 +543,9 @@
 		Button("SelectLevel", pre);
 
 		ui.selectLevel = Obj("SelectLevelPanel", root.transform);
-		// Two buttons, Level1 and Level2, one per level Register adds, bound to OnLevel1 and
-		// OnLevel2.
-		for (int i = 1; i <= 2; i++)
+		// One button per entry in Defs, Level1 onwards, bound to OnLevel1 onwards; IngameUI needs a
+		// matching handler for every level, or that button's click fails.
+		for (int i = 1; i <= Defs.Length; i++)
 			Button("Level" + i, ui.selectLevel.transform);
 		Button("SelectLevelClosed", ui.selectLevel.transform);
 		// The level panel starts hidden, which also hides its buttons from Program.Show.
